The esc test only checks that esc closes the stats menu before pausing. The statue's skill shop is the other overlay reached with tab, and it also stops time. Nothing checks that esc closes just the shop and lets time run again, or that the next esc still pauses.

J17 covers esc in gameplay in three steps. Esc opens the pause menu and freezes the phase timer, and resume lets the timer run again. Then tab followed by esc closes the stats menu without pausing, with the time scale left at 1. Last, disabling and re-enabling the pause menu object leaves it still answering SetPaused. The test name promises that esc "first closes an overlay", but only the stats menu is tried. J18 shows that tab at (-6, 3) opens the skill shop instead and sets Time.timeScale to 0. That makes the shop the riskier overlay. If esc closed it without restoring the time scale, or opened the pause menu on top of it, the game would stay frozen or stack two menus, and no test would notice.

I am extending J17 rather than J18. J18 is about buying and rerolling, and J17 is where the esc ordering already lives. The new case sits after the stats-menu check, so it uses the same Shows and Time.timeScale asserts in the same style. It moves the player with Session.Place to the statue spot J18 uses, waits 0.1 so the proximity registers, and taps tab. It asserts that the shop is shown, then taps esc. After that esc the shop and the pause menu must both be hidden and the time scale must be 1.

I also want to pin the second half of "first closes": once nothing is open, the next esc must pause. Today nothing shows that the shop's close leaves esc usable. So a second esc must show PauseMenu, and clicking resumeButton must hide it again. The test then reaches the SetActive and SetPaused block in the same unpaused state as before, so that later check is unchanged.

For example, with the player at (-6, 3), tab, esc gives no SkillShopMenu, no PauseMenu and a time scale of 1. One more esc gives PauseMenu shown. I am also adding a summary above J17 that states the rule, matching the other tests that carry one.

@@ -393,6 +393,10 @@
             Assert.NotNull(s.Text("startButton"));
         }
 
+        /// <summary>
+        /// Esc closes whichever overlay is open, the stats menu or the statue's skill shop, before
+        /// it pauses; only an esc with nothing open brings up the pause menu.
+        /// </summary>
         [Fact]
         public void J17_EscPausesAndFirstClosesAnOverlay()
         {
@@ -414,6 +418,21 @@
             Assert.False(s.Shows("StatsMenu"));
             Assert.False(s.Shows("PauseMenu"));
             Assert.Equal(1f, Time.timeScale);
+
+            // Esc at the statue with the skill shop open likewise closes only the shop and lets
+            // time run again; the next esc, with nothing open, pauses.
+            Session.Place(Session.Player, -6f, 3f);
+            s.Do("wait 0.1", "tap tab");
+            Assert.True(s.Shows("SkillShopMenu"));
+            s.Do("tap esc");
+            Assert.False(s.Shows("SkillShopMenu"));
+            Assert.False(s.Shows("PauseMenu"));
+            Assert.Equal(1f, Time.timeScale);
+
+            s.Do("tap esc");
+            Assert.True(s.Shows("PauseMenu"));
+            s.Do("click resumeButton");
+            Assert.False(s.Shows("PauseMenu"));
 
             // Disabling and re-enabling the pause menu object must leave it still answering
             // SetPaused.
